The two public constructors of SubscriberParallelRunningBehavior each validate their argument and then set Mode and HandlerForCanceling themselves. So the rule that the handler is present exactly when the mode is CancellableMultithread is written out twice, with nothing shared to enforce it. ToString also builds its text in two branches that each repeat the closing period. Each place that state is set should be obvious, and the description should be assembled once. Every exception, parameter name and ToString output must stay exactly as it is today.

Today the class has two public constructors, and each does its own validate-then-assign. The mode constructor throws an ArgumentException built from Resources.SubscriberParallelRunningBehavior_Constructor_NotForCanceling with parameter name "mode" when it is given CancellableMultithread. Otherwise it stores the mode and sets HandlerForCanceling to null. The handler constructor throws ArgumentNullException("handlerForCanceling") for a null delegate, then stores CancellableMultithread and the handler. Both bodies write both properties. The comments in each body explain the same invariant from its own side.

That duplication is the weakness. The pairing of Mode with HandlerForCanceling is the one rule this type exists to carry, and nothing single owns it. ToString depends on it: it uses HandlerForCanceling == null as its test for "not cancellable". A third construction path, or a change to one of the two bodies, could easily break the pairing without anyone noticing.

I want one private constructor that takes both values and only assigns them. Each public constructor chains to it through a constructor initializer. The argument checks move into two small static helpers, RejectCancellableMode and RequireHandler. Each throws exactly what the old inline check threw and otherwise returns its argument unchanged. The mode constructor becomes ": this(RejectCancellableMode(mode), null)". The handler constructor becomes ": this(SubscriberParallelRunningMode.CancellableMultithread, RequireHandler(handlerForCanceling))".

I also considered putting the validation inside the private constructor itself. That does not work cleanly. When it receives CancellableMultithread with a null handler, it cannot tell which public constructor called it. The mode constructor must answer with an ArgumentException on "mode". The handler constructor must answer with an ArgumentNullException on "handlerForCanceling". The helpers keep each check next to the argument it guards, so each public path keeps its exact exception type, resource text and parameter name. A test elsewhere asserts the ArgumentException for CancellableMultithread through the mode constructor, so that detail matters.

One ordering detail changes. With a constructor initializer, the arguments are evaluated before the base SubscriberBehavior constructor runs, whereas the old checks ran after it. The base constructor is probably parameterless with no observable side effects, so an invalid argument still produces the same exception and nothing else happens. That assumption still has to be checked against the base class.

ToString has the same small duplication in miniature. It builds the prefix, then returns either prefix + "." or prefix + ", cancellable by X.Y" + ".". I will compute the optional cancellation part once, as either string.Empty or ", cancellable by " followed by the handler method's declaring type name, a dot and the method name. The text is then assembled in a single return that appends the period once. The text is character for character the same. I keep Mode.ToString() as the file already writes it. The existing comment about the enum name still holds, and I update the example comment to show the full result.

Worked examples, before and after. new SubscriberParallelRunningBehavior(SubscriberParallelRunningMode.SimpleMultithread) gives Mode SimpleMultithread, a null HandlerForCanceling and "Parallel running. Mode = SimpleMultithread." in both versions. The same constructor with CancellableMultithread throws ArgumentException with ParamName "mode" in both. For a lambda handler, Mode is CancellableMultithread and HandlerForCanceling is that delegate. ToString yields "Parallel running. Mode = CancellableMultithread, cancellable by " plus the declaring type and method names plus "." in both versions. A null handler throws ArgumentNullException with ParamName "handlerForCanceling" in both. The callers that build fallback behaviors with SimpleMultithread or Default are unaffected.

No public signature changes, and the property setters stay private, so nothing outside the class needs touching. Tests should pin down three things. The ParamName and exception type for each invalid input. That Mode and HandlerForCanceling pair as described for every non-cancellable mode and for a handler. That both ToString shapes are exact, including the single trailing period.

@@ -24,17 +24,8 @@
         /// </summary>
         /// <param name="mode">Mode of this instance. Only if the behavior is CancellableMultithread, it can provide cancellation support. To initialize one with cancellation support, please use the constructor with another parameter type. This will be thrown if CancellableMultithread is used.</param>
         public SubscriberParallelRunningBehavior(SubscriberParallelRunningMode mode)
+            : this(RejectCancellableMode(mode), null)
         {
-            // A cancellable mode needs a handler, so this constructor rejects it to keep Mode and
-            // HandlerForCanceling consistent.
-            if (mode == SubscriberParallelRunningMode.CancellableMultithread)
-            {
-                throw new ArgumentException(Resources.SubscriberParallelRunningBehavior_Constructor_NotForCanceling, "mode");
-            }
-            // Every other mode is stored with no handler, so HandlerForCanceling is null exactly
-            // when Mode is not CancellableMultithread.
-            Mode = mode;
-            HandlerForCanceling = null;
         }
 
         /// <summary>
@@ -42,11 +33,16 @@
         /// </summary>
         /// <param name="handlerForCanceling">Provides cancellation. This constructor will set Mode to CancellableMultithread automatically.</param>
         public SubscriberParallelRunningBehavior(SubscriberRunningCancellationRequest handlerForCanceling)
+            : this(SubscriberParallelRunningMode.CancellableMultithread, RequireHandler(handlerForCanceling))
         {
-            // The check keeps the invariant that the cancellable mode always has a non-null
-            // handler.
-            if (handlerForCanceling == null) throw new ArgumentNullException("handlerForCanceling");
-            Mode = SubscriberParallelRunningMode.CancellableMultithread;
+        }
+
+        // The only place that sets Mode and HandlerForCanceling. The public constructors validate
+        // their argument before reaching here, so HandlerForCanceling is null exactly when Mode is
+        // not CancellableMultithread.
+        private SubscriberParallelRunningBehavior(SubscriberParallelRunningMode mode, SubscriberRunningCancellationRequest handlerForCanceling)
+        {
+            Mode = mode;
             HandlerForCanceling = handlerForCanceling;
         }
 
@@ -58,11 +54,29 @@
         {
             // Enum ToString gives the member name, for example "Parallel running. Mode =
             // SimpleMultithread".
-            string text = "Parallel running. Mode = " + Mode.ToString();
-            if (HandlerForCanceling == null)
-                return text + ".";
-            // The output reads, for example, ", cancellable by Owner.Cancel.".
-            return text + ", cancellable by " + HandlerForCanceling.Method.DeclaringType.Name + "." + HandlerForCanceling.Method.Name + ".";
+            string cancellation = HandlerForCanceling == null
+                ? string.Empty
+                : ", cancellable by " + HandlerForCanceling.Method.DeclaringType.Name + "." + HandlerForCanceling.Method.Name;
+            // The output reads, for example, "Parallel running. Mode = CancellableMultithread, cancellable by Owner.Cancel.".
+            return "Parallel running. Mode = " + Mode.ToString() + cancellation + ".";
+        }
+
+        // A cancellable mode needs a handler, so the mode-only constructor rejects it to keep Mode
+        // and HandlerForCanceling consistent.
+        private static SubscriberParallelRunningMode RejectCancellableMode(SubscriberParallelRunningMode mode)
+        {
+            if (mode == SubscriberParallelRunningMode.CancellableMultithread)
+            {
+                throw new ArgumentException(Resources.SubscriberParallelRunningBehavior_Constructor_NotForCanceling, "mode");
+            }
+            return mode;
+        }
+
+        // The cancellable mode always has a non-null handler.
+        private static SubscriberRunningCancellationRequest RequireHandler(SubscriberRunningCancellationRequest handlerForCanceling)
+        {
+            if (handlerForCanceling == null) throw new ArgumentNullException("handlerForCanceling");
+            return handlerForCanceling;
         }
     }
 }
